Emptying a folder is all or nothing today: every file and subfolder in it goes. A caller that wants to clear a work folder but hold on to a settings file or one subfolder has to move those aside and put them back. Let callers name direct entries that should stay, ignoring case. Plain calls that name nothing must still empty the folder completely.

DeleteFolder takes only a path. If the folder exists, it deletes each file that GetFiles returns and then each subfolder that GetDirectories returns, with sub.Delete(true) taking the whole subtree. Nothing in either loop asks whether an entry should survive, so a caller with something worth keeping must work around the method. Copying entries out and back is clumsy, and if the process stops in between, the kept data is stranded elsewhere.

I want a second form of DeleteFolder that also takes the names to keep, with the one-argument form handing over null. Adding an optional parameter to the existing method would also work for source callers, but it changes the method's signature for assemblies already built against it, whereas an overload leaves that signature in place. The loops then exist once, and the null case means that no name matches, so both loops delete everything in the same order as now. The parameter is IEnumerable<string>, so an array or a list will do.

The names refer to entries directly in the folder, not to paths below it. That fits the way the method works: it handles the top level itself and leaves each subtree to one recursive delete. Supporting nested paths would mean walking every subfolder and deciding what to do with parents that are only partly emptied, which is much more than this need calls for. A kept subfolder therefore stays with all its contents, and a file of a kept name inside a subfolder that is not kept goes with that subfolder. The summary should say so, since a caller could otherwise expect the name to protect files at any depth.

Take a folder holding a.tmp, Settings.xml, a subfolder logs and a subfolder old that has its own Settings.xml. Today DeleteFolder(dir) leaves the folder empty, and after the change that call still does. Passing "settings.xml" and "logs" as names to keep leaves Settings.xml and logs with its contents, while a.tmp and old disappear, including the inner Settings.xml. The comparison uses StringComparison.OrdinalIgnoreCase, because a caller's spelling may differ in case from the name on disk and a wrongly deleted file is the worse mistake.

An empty sequence behaves like null, and a name that matches nothing has no effect. A folder that does not exist still returns quietly. A file that cannot be deleted still makes the call throw, as before, because I add no catch. The check itself goes into a small private helper that both loops share, so files and subfolders follow the same rule. Tests should pin down the mixed folder above, a name given in different case, the nested file of a kept name, and the one-argument call leaving an existing but empty folder.

@@ -49,6 +49,15 @@
         /// <summary>Empties the folder (files and subfolders); the folder itself stays.</summary>
         public static void DeleteFolder(string dirPath)
         {
+            DeleteFolder(dirPath, null);
+        }
+
+        /// <summary>
+        /// Empties the folder except for the files and subfolders directly in it that bear one of the names (case ignored).
+        /// A kept subfolder stays with all it holds; the names do not protect anything deeper down.
+        /// </summary>
+        public static void DeleteFolder(string dirPath, IEnumerable<string> keepNames)
+        {
             DirectoryInfo dir = new DirectoryInfo(dirPath);
             if (!dir.Exists)
             {
@@ -56,11 +65,17 @@
             }
             foreach (FileInfo file in dir.GetFiles())
             {
-                file.Delete();
+                if (!IsNameIn(file.Name, keepNames))
+                {
+                    file.Delete();
+                }
             }
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
-                sub.Delete(true);
+                if (!IsNameIn(sub.Name, keepNames))
+                {
+                    sub.Delete(true);
+                }
             }
         }
 
@@ -80,5 +95,22 @@
             }
             return files;
         }
+
+        /// <summary>True when the name is among the names (case ignored); null stands for no names.</summary>
+        private static bool IsNameIn(string name, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string candidate in names)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
